Creating a dispatcher is a blocking request with no time limit. If the consumer endpoint accepts the request but never answers, the calling thread waits for good and nothing tells the caller why. Whoever sets up the consumer service should be able to choose, at construction, how long that request may take, and to read the chosen limit back. When the limit passes, the call should fail with the usual gRPC deadline error. A zero or negative limit should be rejected at construction. Services constructed without a limit must behave as today, and the duplex stream must not be limited.

CreateDispatcher builds a request with the transmitter port and makes a blocking unary call, passing only that request. The generated client also accepts a deadline, and leaving it out means there is none. A refused or broken connection surfaces as an exception, as the comment above the call says. The bad case is an endpoint that takes the request and then stays silent. No exception comes, and the calling thread sits in the call until something else ends it.

This matters because the engine calls CreateDispatcher directly with its own port, so a stuck endpoint stalls that caller. The caller has no handle on the wait, since the method takes only an int and returns void. The service is the one place that sees the generated client, so the limit has to be applied here.

I want the limit to be a construction option, not an argument of CreateDispatcher. How long a given endpoint may reasonably take belongs to the setup of the service, next to the channel and the consumer info. It also leaves the method as the interface presumably declares it, so other implementers and callers are untouched. The cost is that one service has one limit for all its dispatcher requests, which seems right for a request of this kind.

An obvious alternative is to run the call on a task and wait for it with a timeout. That frees the caller but leaves the request running behind its back, with a thread still tied up. Another is to hand the channel's ShutdownToken to the call. That helps only when the channel shuts down, does nothing about a silent server, and would change what happens to every existing service during shutdown. A gRPC deadline ends the call itself and reports it with a status the library already defines, so I prefer it.

The two existing constructors keep their signatures, and I add a longer form of each that takes a nullable TimeSpan. Optional parameters would read more briefly, but they would replace the two-argument constructors in the compiled type, and separately built assemblies could then fail to bind until rebuilt. The two-argument ConsumerInfo form now forwards null to the longer one, which does all the work. The two-argument ConsumerKind form still goes through the ConsumerInfo form, so it ends in the same place. The registrar and the service classes that construct with a channel and a kind or info therefore compile as before and get no limit.

The value needs a check. Zero or a negative span would give a deadline that has already passed, so every dispatcher request would fail, and the cause would look like a slow server. I reject those with an ArgumentOutOfRangeException in the constructor, where the mistake is made. The comparison with TimeSpan.Zero is false for null, so the unlimited case passes through without a branch of its own. Timeout.InfiniteTimeSpan is minus one millisecond and is rejected too; since some people will reach for it, the message says that null means no limit.

gRPC wants a point in time, not a duration, and it wants it in UTC. So the deadline has to be worked out for each call from DateTime.UtcNow; computing it once in the constructor would make a long-lived service fail on every late call. There is one trap at the far end. Adding TimeSpan.MaxValue to the current time overflows DateTime and throws. I compare the timeout with the room left before DateTime.MaxValue and treat anything that does not fit as no deadline, which is what such a value means in practice.

Take a service built with five seconds, and a call made at 12:00:00 UTC to an endpoint that never replies. Under the present lines there is no way to state the five seconds, and the call just blocks. Under the new ones the deadline is 12:00:05 UTC, and around that moment the call throws an RpcException with status DeadlineExceeded. With a null timeout the helper returns null, the client receives a null deadline, and the call waits as it does now. With TimeSpan.MaxValue the helper also returns null instead of overflowing.

I leave the exception as it is and do not turn it into a TimeoutException. Failures of this call already reach the caller as the generated client throws them, and a second exception type for one status would make handling less even. The duplex stream gets no deadline, because a deadline covers the whole life of a call and would cut off a healthy conversation. The header comment should say so, so that nobody takes the timeout for a general one. A read-only property exposes the chosen value.

Tests should pin down that zero and a negative span throw at construction, that null and the two-argument constructors leave the property null, and that a silent test server with a short limit yields DeadlineExceeded. One more with TimeSpan.MaxValue against a server that answers should complete normally. The service repository probably shares one service per channel, so whoever later passes a limit from the registrar should check that the first creator's value is the one that counts.

@@ -4,7 +4,8 @@
  * messages to the wire form, and incoming ones back, through the message adapter. Run wires that
  * duplex stream into a loop with a producer epic, so server messages reach the producer and its
  * output goes back to the server. The gRPC channel is supplied by the caller and is not closed
- * here.
+ * here. A timeout given at construction limits the unary call only; the duplex stream is meant to
+ * stay open and is never limited by it.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -23,12 +24,39 @@
 {
 	public class ConsumerService : IConsumerService
 	{
+		/// <summary>
+		/// Creates the service for a consumer kind, with a limit on how long creating a dispatcher may take.
+		/// </summary>
+		/// <param name="createDispatcherTimeout">A positive time span, or null for no limit.</param>
+		public ConsumerService(IGrpcClientChannel channel, ConsumerKind consumerKind, TimeSpan? createDispatcherTimeout)
+			: this(channel, ConsumerInfo.Get(consumerKind), createDispatcherTimeout)
+		{
+		}
+
 		public ConsumerService(IGrpcClientChannel channel, ConsumerKind consumerKind) : this(channel, ConsumerInfo.Get(consumerKind))
 		{
 		}
 
-        public ConsumerService(IGrpcClientChannel channel, ConsumerInfo consumerInfo)
+        public ConsumerService(IGrpcClientChannel channel, ConsumerInfo consumerInfo) : this(channel, consumerInfo, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a limit on how long creating a dispatcher may take.
+        /// </summary>
+        /// <param name="createDispatcherTimeout">A positive time span, or null for no limit.</param>
+        public ConsumerService(IGrpcClientChannel channel, ConsumerInfo consumerInfo, TimeSpan? createDispatcherTimeout)
+        {
+            // A null timeout compares as false here and so passes.
+            if (createDispatcherTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(createDispatcherTimeout),
+                    createDispatcherTimeout,
+                    "The timeout must be positive; use null for no limit.");
+            }
+
+            this.CreateDispatcherTimeout = createDispatcherTimeout;
 			this.Channel = channel;
             this.ConsumerInfo = consumerInfo;
             this.consumerServiceClient = new ConsumerServiceClient(channel.GrpcChannel);
@@ -37,6 +65,11 @@
 		public IGrpcClientChannel Channel { get; }
 
         public ConsumerInfo ConsumerInfo { get; }
+
+        /// <summary>
+        /// How long a CreateDispatcher call may take, or null if it may take any time.
+        /// </summary>
+        public TimeSpan? CreateDispatcherTimeout { get; }
 
 		public System.Threading.CancellationToken ShutdownToken => this.Channel.GrpcChannel.ShutdownToken;
 
@@ -47,8 +80,9 @@
 				var request = new CreateDispatcherRequest() { TransmitterPort = transmitterPort };
 
 				// Blocking unary call whose reply is not used; a failed call surfaces as an
-				// exception from the generated client.
-				this.consumerServiceClient.CreateDispatcher(request);
+				// exception from the generated client. That includes a call that runs past its
+				// deadline, which fails with StatusCode.DeadlineExceeded.
+				this.consumerServiceClient.CreateDispatcher(request, deadline: this.GetCreateDispatcherDeadline());
 			}
 		}
 
@@ -92,6 +126,23 @@
 		{
 		}
 
+		/// <summary>
+		/// The UTC time by which a CreateDispatcher call starting now must finish, or null for no limit.
+		/// </summary>
+		private DateTime? GetCreateDispatcherDeadline()
+		{
+			if (this.CreateDispatcherTimeout == null)
+			{
+				return null;
+			}
+
+			var now = DateTime.UtcNow;
+			var timeout = this.CreateDispatcherTimeout.Value;
+
+			// A timeout that reaches past the end of the DateTime range amounts to no limit.
+			return timeout < DateTime.MaxValue - now ? now + timeout : (DateTime?)null;
+		}
+
 		private readonly ConsumerServiceClient consumerServiceClient;
     }
 }
